When a world switch is set up wrongly in a scene, it fails silently: an empty gate or object slot is skipped, and an animated object without an Animation component or the needed clip just stays still. Level builders need console warnings that identify the switch and the faulty setting. Correctly configured switches should log nothing, and switch behaviour should stay as it is.

applyState is tolerant of bad setup and says nothing about it. An empty entry in gates takes the same continue as a gate that already stands in the right position, so a broken reference looks exactly like a gate with nothing to do. An empty objToggle entry is passed over, and objAnimate is ignored both when it has no Animation component and when the component lacks the clip for the new state. In each case the lever seems to work while part of its effect is missing, and the only way to find out why is to inspect the object by hand.

I want to keep that tolerance and only make it speak. Throwing, or stopping at the first bad slot, would let one forgotten reference disable the remaining gates. The warnings belong in the branches that already detect each problem, because a separate validation pass would repeat the same tests and could drift away from them. A small helper gives every message the object name and switchId, and passes the component as context so that the console entry leads back to the right object.

Timing matters. In Unity a destroyed object also compares equal to null, so a toggled object that gameplay removes later would look like a setup fault on the next flip. I therefore report empty slots and a missing Animation component only when animate is false, which is the initial pass. The missing clip is the opposite case: a lever with no "off" clip may simply rest in its default pose at startup, but a flip with no clip to play is something the player sees fail. That warning is tied to animate being true, and it repeats on each such flip, which is acceptable for a discrete action.

Take a switch named Lever with switchId "mine" and three gates, the second unassigned. Today the initial pass handles the first and third and prints nothing. With the change it handles the same two and also warns "WorldSwitch Lever (switchId 'mine'): gates[1] is empty, no gate is moved for it". If its objAnimate has an Animation with only an "off" clip, turning the switch on plays nothing both before and after, but now a warning names the clip 'on'.

Splitting the gate condition keeps the null test ahead of the isOpen read, so an empty slot is still never dereferenced. PlayerInterface reads allowSwitchOff and state from the switch, and neither is touched. A test should pin down that a fully configured switch stays quiet, that an empty slot warns on the initial pass but not on a flip, that the gates after an empty slot still move, and that a missing clip warns only on a flip. An objAnimate left unassigned must stay silent, since a switch without animation is a valid setup.

@@ -67,11 +67,21 @@
 		applyState(true);
 	}
 
+	/// <summary>
+	/// animate is false for the initial pass from Start and true when the switch is flipped. Empty
+	/// slots are only reported in the initial pass, as objects may rightly be destroyed later on.
+	/// </summary>
 	protected void applyState(bool animate)
 	{
 		if (gates != null) {
 			for (int i = 0; i < gates.Length; i++) {
-				if (gates[i] == null || gates[i].isOpen == state) {
+				if (gates[i] == null) {
+					if (!animate) {
+						logSetupWarning("gates[" + i + "] is empty, no gate is moved for it");
+					}
+					continue;
+				}
+				if (gates[i].isOpen == state) {
 					continue;
 				}
 				if (state) {
@@ -87,6 +97,9 @@
 				if (objToggle[i] != null) {
 					objToggle[i].SetActive(state);
 				}
+				else if (!animate) {
+					logSetupWarning("objToggle[" + i + "] is empty, no object is shown or hidden for it");
+				}
 			}
 		}
 		if (objAnimate != null && objAnimate.GetComponent<Animation>() != null) {
@@ -94,6 +107,17 @@
 			if (objAnimate.GetComponent<Animation>()[clip] != null) {
 				objAnimate.GetComponent<Animation>().CrossFade(clip, animate ? 0.1f : 0f);
 			}
+			else if (animate) {
+				logSetupWarning("objAnimate " + objAnimate.name + " has no animation clip '" + clip + "'");
+			}
+		}
+		else if (objAnimate != null && !animate) {
+			logSetupWarning("objAnimate " + objAnimate.name + " has no Animation component");
 		}
 	}
+
+	protected void logSetupWarning(string problem)
+	{
+		Debug.LogWarning("WorldSwitch " + name + " (switchId '" + switchId + "'): " + problem, this);
+	}
 }
